The equipment detail view prints a weapon's attack, attack speed and range, and its unit's attack, defence, HP and summon cost, only as absolute values. A player weighing one piece of equipment against another has to remember the first set of numbers and subtract in their head. Let the owning screen optionally give the view another character status to compare against. Each of those seven values should then also show its signed difference from the compared one, and stay plain when there is none. Screens that ask for no comparison must look exactly as they do now.

The view takes one weapon and one unit and writes each stat straight into its text. Weapon attack becomes data.FixAttack().ToString(), speed becomes data.AttackSpanFrame.ToString(), range becomes data.Range.ToString(), and the unit's Attack, Defense, Hp and SummonCost go the same way. Nothing in those assignments knows about a second piece of equipment, so the view has no means of saying whether a number is better or worse than another one. That is the whole cause: the information is missing at the point where the text is built.

The comparison has to live in this class, because the text widgets are private to it. A screen could work out the differences itself, but it would have nowhere to put them. What a screen can sensibly supply is the other status, so I give the view a CompareTarget property of type CharaStatusData. It sits beside IsDisplayMode and works the same way: the owner sets it, and it shapes what the next update writes. CharaStatusData is a natural type for it, since it carries both a Weapon and a Unit.

I considered extra parameters on the update methods instead. The weapon and unit halves are filled by separate calls, so every caller that wants a comparison would have to pass the baseline twice and keep the two in step. A single property covers both halves and leaves the existing signatures alone. The detail screen passes a CharaStatusData and the result screen passes a weapon and a unit separately; with a property, both can opt in without a new call shape.

I also considered colouring the numbers green or red. The stat lines never set a colour today, so I would have to know each text's normal colour to restore it afterwards. Colour also needs a verdict on what counts as better: AttackSpanFrame is by its name a span in frames, where smaller is probably faster, and a lower SummonCost is probably preferable as well. A signed number makes no such judgement and is more precise, so I append it to the text.

The default path matters most. When CompareTarget is null, or its Weapon or Unit is null, I use the displayed data itself as the baseline. Every difference is then zero, and the helper returns the text it was given. That text is still produced by the same ToString call on the same member as now, so a screen that never sets the property gets identical strings. It also means there is one path through the assignments and not a compared and an uncompared copy of each.

Take a weapon whose FixAttack gives 120 and whose AttackSpanFrame is 40, compared with one giving 100 and 50. The present lines write "120" and "40" whatever else the player is considering. With the target set, the new lines write "120 (+20)" and "40 (-10)". If the unit's Hp is 300 on both sides, the text stays "300", because an unchanged stat with "(+0)" after it would only be noise. With no target, the attack is "120" as before.

The helper takes the finished text plus two double values. I pass the text separately because formatting the value again after widening it could print a fractional stat differently from its own ToString. Subtracting as doubles also means an unsigned stat could not wrap round when the displayed value is the smaller one. The difference is rounded to two decimals before the zero test, so a tiny floating-point residue neither shows up nor prints as "+0".

Some values stay outside the comparison on purpose. RunSpeedRank is assigned as text, and both attack types are looked-up labels, so there is nothing to subtract. Luck gives way to a MAX sprite at 100, so a difference there would have no number to sit beside. The comment beside RunSpeedRank says the other stats are simply turned into text with ToString, which would no longer be the full story, so its wording has to follow.

There are two things a caller needs to know. Setting the property does not redraw anything; it takes effect at the next update, and it remains in force until it is set to null, in every display mode. The target must also be a separate object holding the other values: if it is the same instance as the displayed one, all differences are zero. I put the first point in the property's comment. The longer strings probably fit the labels, but the prefab's widths and the font's plus sign and brackets still have to be checked.

A test should pin down the untouched case first: with no target, all seven texts equal the plain ToString results. Then it should cover a higher value, a lower value and an equal one against a target, for both the weapon and the unit half. A target with a Unit but a null Weapon should leave the weapon texts plain while the unit texts show differences. Finally, setting the target back to null and updating again should bring back the plain numbers.

@@ -5,7 +5,8 @@
  * IsDisplayMode to None. InitIcon must run before the update methods, because
  * UpdateWeaponParameter writes to the icon without a null check. IsDisplayMode decides how far
  * UpdateWeaponParameter goes: Result and Friend stop after experience and rarity, and other modes
- * go on to set the button states.
+ * go on to set the button states. CompareTarget is optional: while it is set, the numeric weapon
+ * and unit stats also show their signed difference from that status, in every mode.
  */
 using UnityEngine;
 
@@ -110,6 +111,13 @@
     /// <summary>表示モード</summary>
     public DisPlayMode IsDisplayMode { get; set; }
 
+    /// <summary>比較対象のステータス、null なら比較しない</summary>
+    /// <remarks>
+    /// Setting this does not redraw anything. It is read by the next UpdateWeaponParameter and
+    /// UpdateUnitParameter, and stays in force until it is set back to null.
+    /// </remarks>
+    public CharaStatusData CompareTarget { get; set; }
+
     /// <summary>装備交換するボタン</summary>
     public GarbezaUIButton EquipChangeBtn { get; private set; }
 
@@ -369,10 +377,18 @@
         m_iconUIAll.SetWeaponData(data, udata);
         // Attack comes from FixAttack() rather than a raw field, speed from AttackSpanFrame, and
         // range from Range.
-        m_wepAttack.Text = data.FixAttack().ToString();
-        m_attackSpeed.Text = data.AttackSpanFrame.ToString();
+        // Without a weapon to compare, the weapon is compared with itself, which adds nothing to
+        // the texts.
+        WeaponData baseWeapon = (CompareTarget == null) ? null : CompareTarget.Weapon;
+        if (baseWeapon == null) baseWeapon = data;
+
+        m_wepAttack.Text = AddDifferenceText(
+            data.FixAttack().ToString(), data.FixAttack(), baseWeapon.FixAttack());
+        m_attackSpeed.Text = AddDifferenceText(
+            data.AttackSpanFrame.ToString(), data.AttackSpanFrame, baseWeapon.AttackSpanFrame);
         m_type.Text = WeaponData.GetAttackType(data.AttackType);
-        m_range.Text = data.Range.ToString();
+        m_range.Text = AddDifferenceText(
+            data.Range.ToString(), data.Range, baseWeapon.Range);
 
         // Luck of 100 or more swaps the number for the MAX sprite. Below that, Luck 80 with
         // MaxLuck 80 reads "80" in the max color, and with MaxLuck 90 it reads "80" in white.
@@ -455,6 +471,21 @@
         }
     } // UpdateWeaponParameter()
 
+    /// <summary>ステータス文字列に比較対象との差分を付ける</summary>
+    /// <param name="text">表示するステータス文字列</param>
+    /// <param name="value">表示するステータスの値</param>
+    /// <param name="baseValue">比較対象の値</param>
+    /// <returns>差分付きの文字列、差分がなければ text のまま</returns>
+    private static string AddDifferenceText(string text, double value, double baseValue)
+    {
+        // Rounding first keeps floating-point residue from showing up as a difference.
+        double diff = System.Math.Round(value - baseValue, 2);
+        if (diff == 0) return text;
+
+        // For example, 120 compared with 100 gives "120 (+20)".
+        return string.Format("{0} ({1:+0.##;-0.##})", text, diff);
+    } // AddDifferenceText()
+
     /// <summary>ユニットステータスパラメータを設定/summary>
     private void InitUnitParameter()
     {
@@ -546,17 +577,25 @@
         m_unitSize.spriteName = sizeTypeStr;
 
         // パラメータ
-        m_uniAttack.Text = data.Attack.ToString();
-        m_defense.Text = data.Defense.ToString();
-        m_hp.Text = data.Hp.ToString();
-
-        // RunSpeedRank is shown as it is given, while the other stats are numbers turned into text
-        // with ToString.
+        // As with the weapon, a missing unit to compare means the unit is compared with itself.
+        UnitData baseUnit = (CompareTarget == null) ? null : CompareTarget.Unit;
+        if (baseUnit == null) baseUnit = data;
+
+        m_uniAttack.Text = AddDifferenceText(
+            data.Attack.ToString(), data.Attack, baseUnit.Attack);
+        m_defense.Text = AddDifferenceText(
+            data.Defense.ToString(), data.Defense, baseUnit.Defense);
+        m_hp.Text = AddDifferenceText(
+            data.Hp.ToString(), data.Hp, baseUnit.Hp);
+
+        // RunSpeedRank is text and is shown as it is given, while the other stats are numbers that
+        // can carry a difference from CompareTarget.
         m_moveSpeed.Text = data.RunSpeedRank;
         // The unit's attack type uses the same WeaponData.GetAttackType lookup as the weapon's.
         m_attackType.Text = WeaponData.GetAttackType(data.AttackType);
 
-        m_unitCost.Text = data.SummonCost.ToString();
+        m_unitCost.Text = AddDifferenceText(
+            data.SummonCost.ToString(), data.SummonCost, baseUnit.SummonCost);
     } // UpdateUnitParameter()
 
 	/// <summary>強化インジゲータの表示非表示を行います</summary>
